Building the factored product-data table for a horizontal member does more work than its output needs. For I-joists, the collection of additional bearings is walked and rounded three times, and every candidate length is compared against the minimum and maximum bearings one by one. For plain beams, values that only joists display are looked up, formatted and thrown away. Reports contain many members, so this cost repeats. Each bearing should be processed once, and a beam table should neither compute nor depend on joist-only values. Displayed rows, texts, order and rounding must stay the same.

The I-joist path starts with three LINQ queries over `horizontalEngineeringData.additionalBearingColl`. Each one has a `Select` whose lambda rounds `x.length` to 4 decimals and writes it back to the shared object, and each one is materialised with `ToList`. The filter on `bearingLengthType` comes after the `Select`, so every query rounds every bearing, including those it then discards. The second and third rounds only repeat what the first has already done.

The third query also calls `lstMinBearings.Any` and `lstMaxBearings.Any` for each `NotSet` bearing. A bearing that matches nothing is compared with every minimum and every maximum before it is kept. That cost is the number of candidates times the number of limits, and it is paid for each I-joist table.

`DisplayProductDataVariables` has a different kind of waste. It builds the paragraphs for E, K, EI, EIc and Emin, plus the shear, moment and vibration strings, before it looks at `isMemberTypeIJoist`. A product that is not a joist uses only `_mE`, `_EI` and `_Emin`. K, EIc, shear, moment and the search through `rawControlValuesColl` are all discarded in that case. An I-joist discards `_Emin` in the same way.

For the bearings I want one `foreach` that rounds the length and puts the bearing into a minimum, maximum or `NotSet` list. The exclusion test has to wait until that loop is finished, because a `NotSet` bearing can come before the minimum or maximum it matches. I then collect the rounded minimum and maximum lengths in a `HashSet<double>` and filter the `NotSet` list with `Contains`. Dropping the two extra `Select` calls from the existing queries would be a smaller step, but it would hide the fact that the later queries rely on the first one for rounding, and it would keep the nested comparison.

Rounding in place has to stay, because the bearing objects are shared and other code may read the rounded lengths. The loop therefore rounds every bearing, whatever its type, just as the queries do. Each list keeps the collection's order, which matters because the first bearing in a group wins and `OrderBy` is stable. The `GroupBy`, `First` and `OrderBy` steps remain as they are.

Take a small collection: a `Minimum` of 0.04446, a `NotSet` of 0.04452, a `NotSet` of 0.06351 and a `Maximum` of 0.08891. Today these four bearings are rounded twelve times in total, to 0.0445, 0.0445, 0.0635 and 0.0889. The first `NotSet` is dropped because it equals the minimum, and only 0.0635 is left for the additional rows. With the single pass there are four rounding calls, the set holds 0.0445 and 0.0889, and again only 0.0635 is left. With 2 minimum, 2 maximum and 40 non-matching `NotSet` bearings, 132 rounding calls become 44, and 160 length comparisons become 40 set lookups.

For the property rows, I move the work that only one branch needs into that branch: K, shear and moment go to the I-joist side, and Emin goes to the other. EIc and the vibration span are needed by I-joists and also by other joist products, so each gets a small private method that both places call. A conditional at the top that sets them to null for beams would also avoid the work, but it would repeat the product-class test away from the place where the rows are chosen. For a plain beam, five paragraphs and three strings are built today to show three rows. Afterwards exactly the three displayed paragraphs are built.

One consequence goes beyond speed. Today a missing `rawControlValuesColl`, or a failure while formatting K, EIc or the vibration span, stops a plain beam's table even though the beam shows none of them. Afterwards such a beam gets its rows. Joist products still evaluate the vibration span, and the "0" fallback for a missing control value moves along unchanged, as does the rule that only the first match counts.

There is one theoretical difference in the length matching. `==` never treats two NaN values as equal, whereas a `HashSet<double>` does. A NaN bearing length has no meaning in this table, so I accept that rather than add a special comparer. The set also assumes that `length` is a `double`, which is probably so given how it is rounded, and the compiler will confirm it.

Tests should pin down the output rather than the speed. One case should place a `NotSet` bearing ahead of a `Minimum` that only matches it after rounding, and expect it to be excluded. Another should repeat a length within one compliance type and expect a single row, with the rows in ascending order of length. For the properties, an I-joist should show E, K, EI, EIc, shear, moment and vibration span in that order. Another joist product should show E, EI, Emin, EIc and vibration span, and a plain beam should show only E, EI and Emin.

@@ -98,22 +98,35 @@
       int deafultBearingValuesRowStartingPoint = 7;
 
       //Min  Reactions
-      List<AdditionalBearing> lstMinBearings = horizontalEngineeringData.additionalBearingColl.Select(x => { x.length = System.Math.Round(x.length, 4, System.MidpointRounding.AwayFromZero); return x; }).Where(x => x.bearingLengthType == BearingLengthTypeEnum.Minimum).ToList();
+      List<AdditionalBearing> lstMinBearings = new List<AdditionalBearing>();
       //Max Reactions
-      List<AdditionalBearing> lstMaxBearings = horizontalEngineeringData.additionalBearingColl.Select(x => { x.length = System.Math.Round(x.length, 4, System.MidpointRounding.AwayFromZero); return x; }).Where(x => x.bearingLengthType == BearingLengthTypeEnum.Maximum).ToList();
+      List<AdditionalBearing> lstMaxBearings = new List<AdditionalBearing>();
+      List<AdditionalBearing> lstNotSetBearings = new List<AdditionalBearing>();
+
+      // A single pass rounds every bearing length to 4 decimals in place on the shared objects,
+      // whatever the bearing's type, and splits the bearings by type in collection order.
+      foreach (AdditionalBearing bearing in horizontalEngineeringData.additionalBearingColl)
+      {
+        bearing.length = System.Math.Round(bearing.length, 4, System.MidpointRounding.AwayFromZero);
+        if (bearing.bearingLengthType == BearingLengthTypeEnum.NotSet)
+          lstNotSetBearings.Add(bearing);
+        else if (bearing.bearingLengthType == BearingLengthTypeEnum.Minimum)
+          lstMinBearings.Add(bearing);
+        else if (bearing.bearingLengthType == BearingLengthTypeEnum.Maximum)
+          lstMaxBearings.Add(bearing);
+      }
+
+      HashSet<double> minMaxLengths = new HashSet<double>(lstMinBearings.Concat(lstMaxBearings).Select(x => x.length));
       //Additional rows which has to be loaded dynamically based on count, excludes entries from both minBearingLengths and maxBearingLengths.
-      List<AdditionalBearing> additionalBearingArray = horizontalEngineeringData.additionalBearingColl
-        .Select(x => { x.length = System.Math.Round(x.length, 4, System.MidpointRounding.AwayFromZero); return x; })
-        .Where(x => x.bearingLengthType == BearingLengthTypeEnum.NotSet
-         && !lstMinBearings.Any(min => min.length == x.length)
-         && !lstMaxBearings.Any(max => max.length == x.length))
+      List<AdditionalBearing> additionalBearingArray = lstNotSetBearings
+        .Where(x => !minMaxLengths.Contains(x.length))
         .GroupBy(x => new { x.length, x.complianceType })
         .Select(x => x.First())
         .OrderBy(x => x.length)
         .ToList();
 
-      // Each query above rounds every bearing length to 4 decimals in place on the shared objects,
-      // so the equality tests compare rounded values. The additional list keeps NotSet bearings
+      // All lengths are rounded before the additional list is built, so the exclusion and the
+      // grouping compare rounded values. The additional list keeps NotSet bearings
       // whose length matches no minimum or maximum bearing of any compliance type. It keeps one
       // bearing per length and compliance type, sorted by ascending length. This call then fills
       // rows 0–6 with the I-joist properties in column 0.
@@ -184,45 +197,55 @@
     private void DisplayProductDataVariables(ref Table table, ref List<Row> rows, HorizontalEngineeringData horizontalEngineeringData, bool isMemberTypeIJoist)
     {
       bool isMetric = ReportGeneralInformation.IsMetric;
+      Paragraph _mE = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("E", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = "+ UnitUtils.ConvertFromPascalToPSI(horizontalEngineeringData.mE, isMetric, 2, true, BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty),});
+      Paragraph _EI = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>() { new ScriptElement("EI", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = " + UnitUtils.ConvertFromNewtonMeterSquaredToPoundInchSquared(horizontalEngineeringData.EI, isMetric), ScriptElement.FormattedTextType.DEFAULT, string.Empty) });
+
+      List<Paragraph> paragraphAsPerType = new List<Paragraph>();
+
+      if (isMemberTypeIJoist)
+      {
+        // K uses Tens.Zero in metric and Tens.Mega in imperial, unlike E and Emin, which use Mega in
+        // both systems.
+        Paragraph _K = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("K", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = "+ UnitUtils.ConvertFromNewtonsToPound(horizontalEngineeringData.K, isMetric, 2, true, isMetric ? BCUnitTool.Tens.Zero : BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty)});
+        string _shear = UnitUtils.ConvertFromNewtonsToPound(horizontalEngineeringData.shear, isMetric, isMetric ? 2 : 0, true, BCUnitTool.Tens.Zero);
+        string _moment = UnitUtils.ConvertFromNewtonsMetersToFeetPound(horizontalEngineeringData.moment, isMetric, isMetric ? 2 : 0, true);
+        paragraphAsPerType = new List<Paragraph>() { _mE, _K, _EI, InitEIcParagraph(horizontalEngineeringData, isMetric),
+          TableUtils.InitParagraphAndDisplayText(Resources.Language.SHEAR + " = " + _shear),
+          TableUtils.InitParagraphAndDisplayText(Resources.Language.MOMENT + " = " + _moment),
+          InitVibrationSpanParagraph(isMetric)
+        };
+      }
+      else
+      {
+        Paragraph _Emin = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "min"), new ScriptElement(" = "+ UnitUtils.ConvertFromPascalToPSI(horizontalEngineeringData.Exx05, isMetric, 2, true, BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty)});
+        paragraphAsPerType = new List<Paragraph>() { _mE, _EI, _Emin };
+        if (MemberReportData.ProductClassID() == ProductClassID.Joist)
+        {
+          paragraphAsPerType.AddRange(new List<Paragraph>() { InitEIcParagraph(horizontalEngineeringData, isMetric), InitVibrationSpanParagraph(isMetric) });
+        }
+      }
+
+      foreach (Paragraph paragrah in paragraphAsPerType)
+      {
+        Row newRow = table.AddRow();
+        newRow.Cells[0].Add(paragrah);
+        rows.Add(newRow);
+      }
+    }
+
+    // Only joist products show EIc and the vibration span, so both are built on demand.
+    private Paragraph InitEIcParagraph(HorizontalEngineeringData horizontalEngineeringData, bool isMetric)
+    {
+      return TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>() { new ScriptElement("EI", ScriptElement.FormattedTextType.SUBSCRIPT, "c"), new ScriptElement(" = " + UnitUtils.ConvertFromNewtonMeterSquaredToPoundInchSquared(horizontalEngineeringData.EIc, isMetric), ScriptElement.FormattedTextType.DEFAULT, string.Empty) });
+    }
+
+    private Paragraph InitVibrationSpanParagraph(bool isMetric)
+    {
       ControlValueDO vibrationControlValue = MemberReportData.Solution.rawControlValuesColl.Where(x => x.complianceType == ComplianceTypeEnum.MAXIMUMALLOWABLESPANBASEDONVIBRATION).FirstOrDefault();
       // Shows 0 when the solution has no vibration-based maximum span control value; only the
       // first match is used.
       string vibrationSpan = vibrationControlValue == null ? "0" : UnitUtils.GetControlValue(vibrationControlValue, isMetric, true);
-      Paragraph _mE = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("E", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = "+ UnitUtils.ConvertFromPascalToPSI(horizontalEngineeringData.mE, isMetric, 2, true, BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty),});
-      // K uses Tens.Zero in metric and Tens.Mega in imperial, unlike E and Emin, which use Mega in
-      // both systems.
-      Paragraph _K = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("K", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = "+ UnitUtils.ConvertFromNewtonsToPound(horizontalEngineeringData.K, isMetric, 2, true, isMetric ? BCUnitTool.Tens.Zero : BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty)});
-      Paragraph _EI = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>() { new ScriptElement("EI", ScriptElement.FormattedTextType.DEFAULT, string.Empty), new ScriptElement(" = " + UnitUtils.ConvertFromNewtonMeterSquaredToPoundInchSquared(horizontalEngineeringData.EI, isMetric), ScriptElement.FormattedTextType.DEFAULT, string.Empty) });
-      Paragraph _EIC = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>() { new ScriptElement("EI", ScriptElement.FormattedTextType.SUBSCRIPT, "c"), new ScriptElement(" = " + UnitUtils.ConvertFromNewtonMeterSquaredToPoundInchSquared(horizontalEngineeringData.EIc, isMetric), ScriptElement.FormattedTextType.DEFAULT, string.Empty) });
-      Paragraph _Emin = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>(){ new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "min"), new ScriptElement(" = "+ UnitUtils.ConvertFromPascalToPSI(horizontalEngineeringData.Exx05, isMetric, 2, true, BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, string.Empty)});
-      string _shear = UnitUtils.ConvertFromNewtonsToPound(horizontalEngineeringData.shear, isMetric, isMetric ? 2 : 0, true, BCUnitTool.Tens.Zero);
-      string _moment = UnitUtils.ConvertFromNewtonsMetersToFeetPound(horizontalEngineeringData.moment, isMetric, isMetric ? 2 : 0, true);
-
-      List<Paragraph> paragraphAsPerType = new List<Paragraph>();
-
-      if (isMemberTypeIJoist)
-      {
-        paragraphAsPerType = new List<Paragraph>() { _mE, _K, _EI, _EIC,
-          TableUtils.InitParagraphAndDisplayText(Resources.Language.SHEAR + " = " + _shear),
-          TableUtils.InitParagraphAndDisplayText(Resources.Language.MOMENT + " = " + _moment),
-        TableUtils.InitParagraphAndDisplayText(Resources.Language.VIBRATIONLIMITEDSPAN + " = " + vibrationSpan)
-        };
-      }
-      else
-      {
-        paragraphAsPerType = new List<Paragraph>() { _mE, _EI, _Emin };
-        if (MemberReportData.ProductClassID() == ProductClassID.Joist)
-        {
-          paragraphAsPerType.AddRange(new List<Paragraph>() { _EIC, TableUtils.InitParagraphAndDisplayText(Resources.Language.VIBRATIONLIMITEDSPAN + " = " + vibrationSpan) });
-        }
-      }
-
-      foreach (Paragraph paragrah in paragraphAsPerType)
-      {
-        Row newRow = table.AddRow();
-        newRow.Cells[0].Add(paragrah);
-        rows.Add(newRow);
-      }
+      return TableUtils.InitParagraphAndDisplayText(Resources.Language.VIBRATIONLIMITEDSPAN + " = " + vibrationSpan);
     }
 
     /// <summary>
